LoadedAssembly takes more code than its behaviour needs. The assembly, the list of callable types and the unregister flag are each held in a private field and exposed again through a hand-written getter. The objectified flag is set by a three-way branch in which two arms only spell out the result of a boolean test. One attribute type sits in its own static field, while the others are named where they are used. Please simplify the class so each fact is stated once and the rule for the flag reads at a glance. Callers must see the same members and the same values.

The class records an assembly, a flag for whether it can be unregistered, and a list of the exported types that are callable and public. Each of the three is declared twice: once as a private field (_assembly, _callablePublicTypes, _canUnregister) and once as a property whose getter does nothing but return that field. No getter computes, checks or copies anything, so the pairing adds names to follow without adding behaviour. The reader has to confirm three times over that nothing happens there.

The TypeInformation constructor has a similar problem in its logic. It looks up a SettingsAttribute; if there is one, it takes that attribute's IsObjectified. Otherwise it asks whether UserCallableAttribute is defined, assigns true if so, and assigns false if not. The last two arms translate a boolean into the same boolean. The real rule has two parts: explicit settings win, and without them the flag equals the presence of the user-callable attribute. The present layout makes it look like three independent cases.

For the properties I turn each into an auto-property with a private setter and assign it in the two-argument constructor. The list no longer has a field initialiser, so the constructor has to create it before the loop starts adding to it. The one-argument constructor chains to the two-argument one with false, so every construction path still goes through that assignment and CallablePublicTypes is never left null on a finished instance.

I considered getter-only auto-properties, which would keep the strict readonly guarantee that _assembly and _callablePublicTypes have today. They need a newer language version than anything in these lines calls for, and I would have to check what the project is built with first. A private setter works on older compilers too. The cost is that code inside the class could in principle reassign the assembly or the list later. _canUnregister already lacks readonly, and only the constructor assigns any of the three, so I accept that trade for a class this small.

For the objectified flag I use one conditional expression: attr.IsObjectified when attr is not null, otherwise the result of ReflectionUtils.IsDefined for UserCallableAttribute. A null-coalescing form does not fit, because the value wanted is a member of the attribute and not the attribute itself. The conditional operator also evaluates only the chosen side, so the IsDefined lookup still runs only when no settings attribute is found, as it does now. A short comment above it states the precedence, which the old branch order only implied.

Take a type that carries both UserCallableAttribute and a SettingsAttribute whose IsObjectified is false. Today the first arm is taken and the flag is false, and the user-callable attribute is never consulted. Under the new expression attr is not null, so the result is again attr.IsObjectified, false. This is the case a careless simplification would break, for instance by combining the two tests with a logical or, which would give true.

Now take a type with no settings attribute. If it has UserCallableAttribute, the present code reaches the second arm and stores true; the new code stores what IsDefined returns, which is true. If it has neither, the present code falls to the last arm and stores false, and the new code stores the false that IsDefined returns. All of the combinations therefore agree, and the struct still assigns both Type and IsObjectified on every path, which its constructor has to do.

CallableAttributeType is a static field read by the filter in the loop, holding typeof(CallableAttribute). The struct's constructor writes typeof(SettingsAttribute) and typeof(UserCallableAttribute) directly at the call. I name the callable attribute the same way in the filter, so the condition can be understood without looking elsewhere. The test still applies IsDefined first and IsPublic second, and it is still handed the same Type object. The loop can also read the assembly parameter directly, because that is the value just stored.

Elsewhere in the program, CheckerSupport loops over CallablePublicTypes with foreach and LoadAndSearchAssembly reads Assembly from an instance. Both keep compiling, since the property names, types and public getters stay as they are. The comment on CallablePublicTypes says that the list itself is returned and not a copy, and this remains true: the auto-property hands out the one list the instance owns. I leave TypeInformation's Type and IsObjectified as public fields, because changing them would touch how callers probably use the struct and would not make anything simpler.

A test should pin down the flag for the settings combinations: settings saying true, settings saying false alongside the user-callable attribute, user-callable alone, and neither. It should also check that the one-argument constructor gives CanUnregister as false, that passing true gives true, and that Assembly is the same object that was passed in. Reading CallablePublicTypes twice should give the same list instance, and an assembly with no callable types should give an empty list and not null, since the creation of the list is the one thing that moves.

@@ -14,52 +14,36 @@
 {
     internal class LoadedAssembly
     {
-        readonly Assembly _assembly;
-
-        readonly List<TypeInformation> _callablePublicTypes = new List<TypeInformation>();
-
-        bool _canUnregister;
-
         public LoadedAssembly(Assembly assembly) : this(assembly, false)
         {
         }
 
         public LoadedAssembly(Assembly assembly, bool canUnregister)
         {
-            _assembly = assembly;
-            _canUnregister = canUnregister;
-            foreach (Type type in ReflectionUtils.GetExportedTypes(_assembly))
+            Assembly = assembly;
+            CanUnregister = canUnregister;
+            CallablePublicTypes = new List<TypeInformation>();
+            foreach (Type type in ReflectionUtils.GetExportedTypes(assembly))
             {
                 // A type is kept only if it is both marked callable and public, so exported types
                 // that fail either test never reach the list.
-                if (ReflectionUtils.IsDefined(type, CallableAttributeType) && ReflectionUtils.IsPublic(type))
+                if (ReflectionUtils.IsDefined(type, typeof(CallableAttribute)) && ReflectionUtils.IsPublic(type))
                 {
-                    _callablePublicTypes.Add(new TypeInformation(type));
+                    CallablePublicTypes.Add(new TypeInformation(type));
                 }
             }
 
         }
 
-        private static readonly Type CallableAttributeType = typeof(CallableAttribute);
-
-        public Assembly Assembly
-        {
-            get { return _assembly; }
-        }
+        public Assembly Assembly { get; private set; }
 
         /// <summary>
         /// The list itself is returned rather than a copy, so a caller that changes it also changes
         /// what this instance holds.
         /// </summary>
-        public List<TypeInformation> CallablePublicTypes
-        {
-            get { return _callablePublicTypes; }
-        }
+        public List<TypeInformation> CallablePublicTypes { get; private set; }
 
-        public bool CanUnregister
-        {
-            get { return _canUnregister; }
-        }
+        public bool CanUnregister { get; private set; }
 
         internal struct TypeInformation
         {
@@ -72,18 +56,10 @@
                 Type = type;
                 SettingsAttribute attr =
                     ReflectionUtils.GetCustomAttribute(type, typeof(SettingsAttribute), true) as SettingsAttribute;
-                if (attr != null)
-                {
-                    IsObjectified = attr.IsObjectified;
-                }
-                else if (ReflectionUtils.IsDefined(type, typeof(UserCallableAttribute)))
-                {
-                    IsObjectified = true;
-                }
-                else
-                {
-                    IsObjectified = false;
-                }
+                // Explicit settings win; without them the flag follows the user-callable attribute.
+                IsObjectified = attr != null
+                    ? attr.IsObjectified
+                    : ReflectionUtils.IsDefined(type, typeof(UserCallableAttribute));
             }
 
         }
